The response header's flags say whether the payload is compressed (Bit0) and whether this is the last data packet (Bit1). Callers get only the raw `uFlag` value and must decode the bits themselves. Each parse also replaces `InfoList`, so a result that spans several packets cannot be collected in one response object. Readable flag checks and an opt-in way to accumulate records across packets are wanted.

Today `Parser` copies `rspHeader.uFlags` into the public `uFlag` field. The field's comment documents Bit0 as "result is compressed" and Bit1 as "last data packet", but nothing in the class interprets those bits. After a successful read, `InfoList` is simply replaced by the records of the packet just parsed. A caller paging through a multi-packet result has to mask `uFlag` by hand and merge the lists itself. This class is the one that owns the header and the payload, so the bit meanings and the merging belong here.

I want two read-only properties, `IsCompressed` and `IsLastPacket`, that test `uFlag` against 0x01 and 0x02. Computing them from `uFlag` keeps them consistent with whatever the last successful parse stored, and it needs no new state. For accumulation I prefer a public `AppendInfoList` switch that defaults to false over changing the replace behaviour outright. Existing users of the response, such as the command wired up for F10312, keep getting exactly one packet's records per parse. A separate accumulating list would duplicate `InfoList` and confuse which one to read.

When `AppendInfoList` is true and `InfoList` is non-null, the new records are added with `AddRange`. Otherwise the list is assigned as before. If a caller has set `InfoList` to null, append mode falls back to assignment rather than throwing. `ResponseCount`, `RspPosStr` and `uFlag` still describe only the latest packet. The assignment stays after `ReadData`, so a throwing read still leaves the previous list untouched, as the existing comment says. A test should pin down the bit decoding for each flag value and the list contents in both modes.

Here are two examples. With `uFlags` = 2, `IsLastPacket` is true and `IsCompressed` is false, while `uFlag` = 1 gives the reverse. Take two successful parses carrying 3 and then 2 records. With the default setting, `InfoList` ends with 2 entries and `ResponseCount` is 2, exactly as now. With `AppendInfoList` set to true, `InfoList` holds all 5 entries and `ResponseCount` is still 2.

@@ -34,6 +34,27 @@
         ///标志位 Bit0-返回结果是否压缩 Bit1-是否最后一个数据包 
         ///</summary>
         public sbyte uFlag = 0;
+
+        ///<summary>
+        ///返回结果是否压缩(uFlag Bit0)
+        ///</summary>
+        public bool IsCompressed
+        {
+            get { return (uFlag & 0x01) != 0; }
+        }
+
+        ///<summary>
+        ///是否最后一个数据包(uFlag Bit1)
+        ///</summary>
+        public bool IsLastPacket
+        {
+            get { return (uFlag & 0x02) != 0; }
+        }
+
+        ///<summary>
+        ///为true时,每次成功解析的记录追加到InfoList,而不是替换它
+        ///</summary>
+        public bool AppendInfoList = false;
 
 
         /// <summary>
@@ -78,7 +99,14 @@
                 ResponseCount = rspHeader.uResponseStructCount;
                 RspPosStr = rspHeader.szPositionSequenceNumber;
                 uFlag = rspHeader.uFlags;
-                InfoList = info;
+                if (AppendInfoList && InfoList != null)
+                {
+                    InfoList.AddRange(info);
+                }
+                else
+                {
+                    InfoList = info;
+                }
             }
 
             F10312Response = this;
